Getting the path from the root down to an expression's parent, or down to the expression itself, costs far more than the path is worth. Every ancestor is cloned along with everything beneath it, and nearly all of that is thrown away at once, so the work grows with the square of the path depth. Finding the attribute at the end of a chain also reads the same child several times per level. Query building should pay roughly in proportion to the path length, with the same resulting paths, aliases and chain ends as today.

ParentAttributeExpression rebuilds the path above a node so that more conditions can be put on the same tables. It starts at the given parent and climbs through ParentAttribute. At each step it calls Clone on the level, replaces the child of the copy with the chain built so far, clears the parent link of the copy and moves up. The result is right, but the way there is wasteful.

The waste comes from what Clone does. The comment in the loop says that it copies a level with its arguments, and the child is one of them, since the very next statement has to replace it. So cloning a level also copies everything below it, and that lower part is dropped immediately because a copy of it already exists from the previous steps. The deeper the path, the more often the lower levels are copied for nothing.

Take a path A.B.C.D where each node is the ChildExpression of the one before, and read ParentExpressionNextLvl on C. Today the loop clones C, which copies C and D, then B, which copies B, C and D, then A, which copies all four. That is nine node copies, of which three are kept. Reading ParentExpressionForSameLvl on C starts at B and makes seven copies to keep two. For ten levels read from the last one it is fifty-five copies for a result of ten.

The way out is already in the behaviour of Clone. If one clone of A brings along copies of B, C and D in the right order, that single clone holds the whole path. What remains is to walk down the copy to the level that matches the requested parent and set its child to null, which is what the first round of the loop does today anyway. The NextLvl read on C then makes four copies and cuts off D; the SameLvl read makes the same four and cuts below B.

This shortcut only holds while every node really is the ChildExpression of its ParentAttribute. Nothing in the loop guarantees that. A node can probably sit in another argument of its ancestor, or under a function in between, and the present code copes because it assigns the lower chain as the child regardless. If I cloned the root blindly and walked down through ChildExpression, I would land on a different branch in such a case and return the wrong path without any error.

So I work in runs rather than assuming a single one. From the current parent I climb as long as the ancestor's ChildExpression is the very node I came from, compared by reference, and count the levels. The top of that run is cloned once, the matching level in the copy gets the chain built so far as its child, and the climb resumes above the run. When the path is unbroken there is one run and one clone. When every link is broken, each run is one level long and the steps are the ones taken today.

A broken example: B.C.D is an unbroken chain, B has A as its ParentAttribute, but A.ChildExpression is something other than B. Reading ParentExpressionNextLvl on C first finds the run from C up to B, one level. B is cloned, the copy of C under it gets a null child, and D is gone. Then A is cloned as its own run and its child is replaced by the copy of B. The outcome is A.B.C, exactly as the level-by-level loop gives it.

I considered making a memberwise copy of each level instead, which would avoid even the one extra copy of the tail. It would share its fields with the source, though, and the method ends by adding entries to the alias table of the top copy, so the source's table could be altered along with it. It would also have to decide for itself which other arguments to copy. Detaching the child from the source before cloning is worse still, as a plain property read would then briefly modify a live expression. Clone remains the only thing that knows how to copy a level.

The order of the final steps matters and stays as it is. The child of the copy is set first, then the parent link of the top copy is cleared, and only then is its SubQueryAliasTable examined. The top copy comes from cloning the same root node in both versions, so the decision whether it needs a new table rests on the same object state. The comment there refers to a line number that means nothing any more, so I reword it to speak of the link being cleared above.

One thing does shift. The links between the inner copies of a run are now made inside Clone, where before they came from assigning ChildExpression on each copy. A clone whose children did not point back at it would be of little use to anyone, so this is probably sound, but the parent links of the copied nodes, and any alias table an inner level has of its own, still have to be checked against the clone implementations of the derived expressions.

The walk down the copy uses a direct cast to BaseExpressionWithChilds. In the source, each level of a run has that type by construction, and the present code already casts the clone of any such node the same way, so the cast asks nothing new of Clone. With zero levels the walk returns the top copy itself.

AttributeExpressionChainEnd has a smaller version of the same problem. ChildExpression is read three times for each step of the loop, once for the null test, once for the type test and once for the conversion, and again after the loop. For A.B.C that makes eight reads of an abstract property; holding the child in a local makes it three. The grid layout code and the order approval code both go through this property, so it is worth keeping lean. The test for a null expr after the loop can never succeed and goes away.

The results of that property are unchanged. A chain A.B.C ending in an AttributeExpression with no child returns C. If the last child is some other kind of expression, the loop stops with a non-null child and the answer is null, and if the childless end is a different subclass, the conversion yields null as well. I also note on the two path properties that each read builds a fresh copy, because that cost remains, just smaller, and a caller can avoid paying it twice.

Tests should pin down the shape of the path rather than timings. On A.B.C.D I would check that both path properties on C return new nodes in the right order, that the last one has no child, that the root has no parent and the inner nodes point to their copied parents, and that the source chain is untouched. The broken-link case deserves its own test, as does reading ParentExpressionForSameLvl on a root, which must still give null. The alias entries of the node should be found on the root of the result.

@@ -54,19 +54,18 @@
         {
             get
             {
-                // Follows ChildExpression while it is a BaseExpressionWithChilds. The end is
-                // returned only when it is an AttributeExpression with no child; a chain ending in
-                // some other expression gives null.
+                // Follows ChildExpression while it is a BaseExpressionWithChilds, reading it only
+                // once per level. The end is returned only when it is an AttributeExpression with
+                // no child; a chain ending in some other expression gives null.
                 var expr = this;
-                while ((expr.ChildExpression != null) && (expr.ChildExpression is BaseExpressionWithChilds))
+                var child = expr.ChildExpression;
+                while (child is BaseExpressionWithChilds next)
                 {
-                    expr = expr.ChildExpression as BaseExpressionWithChilds;
+                    expr = next;
+                    child = next.ChildExpression;
                 }
 
-                if (expr == null) return null;
-                if (expr.ChildExpression == null && (expr is AttributeExpression))
-                    return expr as AttributeExpression;
-                return null;
+                return child == null ? expr as AttributeExpression : null;
             }
         }
 
@@ -96,7 +95,9 @@
 
         /// <summary>
         /// copies the parent structure for an expression including the aliases so
-        /// you can use it to filter on the same table with other conditions
+        /// you can use it to filter on the same table with other conditions.
+        /// Ancestors that are linked through ChildExpression are copied together by a single
+        /// clone, so the cost follows the length of the path and not its square.
         /// 
         /// </summary>
         /// <param name="parent">parent object</param>
@@ -104,23 +105,32 @@
         
         private BaseExpressionWithChilds ParentAttributeExpression(BaseExpressionWithChilds parent)
         {
-            // Rebuilds the path from the root down to parent by cloning each ancestor and chaining
-            // them, without the original children. The resulting root is detached, then given this
-            // node's alias entries so joins resolve to the same aliases.
+            // Rebuilds the path from the root down to parent, without the original children of
+            // parent. The resulting root is detached, then given this node's alias entries so
+            // joins resolve to the same aliases.
             BaseExpressionWithChilds attributeCode = null;
             while (parent != null)
             {
-                // Clone copies each level with its arguments; the child is then replaced by the
-                // chain built so far, so only the ancestor path remains.
-                var exprCopy = (BaseExpressionWithChilds) parent.Clone();
-                exprCopy.ChildExpression = attributeCode;
-                exprCopy.ParentExpression = null;
-                attributeCode = exprCopy;
-                parent = parent.ParentAttribute;
+                // Clone copies a level with its arguments and therefore with all levels below it.
+                // Cloning the top of an unbroken child chain once gives every level of that chain;
+                // cloning each level on its own would copy the lower ones again and again.
+                int levels;
+                var top = ChildChainTop(parent, out levels);
+                var topCopy = (BaseExpressionWithChilds) top.Clone();
+
+                // The copy of parent gets the chain built so far as its child, which drops
+                // everything that was below parent in the source.
+                ChildAtLevel(topCopy, levels).ChildExpression = attributeCode;
+                topCopy.ParentExpression = null;
+                attributeCode = topCopy;
+
+                // Usually null. Otherwise top is not the direct child of this ancestor, and the
+                // path goes on with a clone of its own.
+                parent = top.ParentAttribute;
             }
             if (attributeCode != null)
             {
-                // An inherited table is found through the parent link, which is cleared at 719, so
+                // An inherited table is found through the parent link, which is cleared above, so
                 // a null here means the top copy has no table of its own.
                 if (attributeCode.SubQueryAliasTable == null) attributeCode.SubQueryAliasTable = new SubQueryAliasTable();
                 attributeCode.SubQueryAliasTable.Add(SubQueryAliasTable);
@@ -128,18 +138,53 @@
 
             return attributeCode;
         }
+
+        /// <summary>
+        /// Climbs from an expression to its ancestors as long as each one holds the previous one
+        /// as its ChildExpression.
+        /// </summary>
+        /// <param name="expr">expression to start from</param>
+        /// <param name="levels">number of levels between the returned expression and expr</param>
+        /// <returns>The topmost expression reached, expr itself if there is no such ancestor.</returns>
+        private static BaseExpressionWithChilds ChildChainTop(BaseExpressionWithChilds expr, out int levels)
+        {
+            levels = 0;
+            BaseExpressionWithChilds ancestor = expr.ParentAttribute;
+            while (ancestor != null && ReferenceEquals(ancestor.ChildExpression, expr))
+            {
+                expr = ancestor;
+                levels++;
+                ancestor = expr.ParentAttribute;
+            }
+            return expr;
+        }
+
+        /// <summary>
+        /// Goes down the given number of levels through ChildExpression. Every level passed must be
+        /// a BaseExpressionWithChilds, as in a chain measured by ChildChainTop.
+        /// </summary>
+        private static BaseExpressionWithChilds ChildAtLevel(BaseExpressionWithChilds expr, int levels)
+        {
+            for (var i = 0; i < levels; i++)
+            {
+                expr = (BaseExpressionWithChilds) expr.ChildExpression;
+            }
+            return expr;
+        }
         #endregion
 
         #region Internal Stuff
 
         /// <summary>
         /// Path to this node's parent attribute, to add conditions at the same level.
+        /// Every read builds a new copy of the path, so read it once where it is needed repeatedly.
         /// </summary>
         internal BaseExpressionWithChilds ParentExpressionForSameLvl =>
             ParentAttributeExpression(ParentAttribute);
 
         /// <summary>
         /// Path including this node, to add conditions one level below it.
+        /// Every read builds a new copy of the path, so read it once where it is needed repeatedly.
         /// </summary>
         internal BaseExpressionWithChilds ParentExpressionNextLvl =>
             ParentAttributeExpression(this);
